Reading a weather parameter from a named child element falls back to the prefix "ns" when no prefix is given, but nothing makes sure that "ns" stands for a namespace. With no namespace manager, or with one that does not declare "ns", the default cannot resolve. Single, list and Try reads of child elements should work in both cases, taking the namespace from the element being read. A prefix named without a manager should follow the document's own declaration. A manager passed in must never be altered, and attribute reads stay as they are.

The child-element readers on the XML side each make half of a decision. When defaultPrefix is null they substitute "ns", and then they hand nsmgr to the string-enum helper exactly as it came. A prefix is only a name, though. It finds something only if the manager maps it to a namespace URI, and nothing here checks that it does.

That leaves two broken combinations. In the first, prefix and manager are both null, so the helper gets "ns" and no manager. In the second, the prefix is null and the manager is real but knows only the document's own prefixes, so the helper gets a name the manager has never heard of. The helper probably builds a namespace-qualified lookup from these two values, and such a lookup needs the prefix to be known. How exactly it fails today still has to be checked in the helper.

The cause is that "ns" is invented in this class. If a caller names a prefix, it is fair to expect the caller's manager to know it. If the class picks the name itself, the class owes it a meaning. So I want the prefix and the manager settled together in one place, with the child-element forms using the result.

The natural meaning for the invented prefix is the namespace of the element being read. Weather documents that use a namespace most likely put a parent and its children in the same one, and that is the only namespace I can derive without asking the caller. For a defaulted prefix I therefore bind "ns" to element.NamespaceURI, even if the document happens to declare "ns" for something unrelated, because here the name is ours and not the document's.

A prefix that the caller names but sends without a manager is a different case. The document may well declare it, so GetNamespaceOfPrefix on the element is the better authority. If that gives an empty string, I use the element's own namespace, which also makes an explicit "ns" behave like the defaulted one in a document that never declares it.

Take an element written as w:station with xmlns:w="urn:weather" and a child w:parameter, read with a null prefix and a null manager. Under the present lines the helper receives "ns" and null. Under the new lines it receives "ns" and a manager in which "ns" maps to "urn:weather", which is the child's namespace, so the qualified name can match whatever prefix the document happens to use.

Now take the same element with a null prefix and a manager that declares only "w". Today the helper receives "ns" and that manager, whose LookupNamespace("ns") is null. With the change it receives a new manager holding both "w" and "ns", each mapped to "urn:weather". The caller's manager still knows only "w" afterwards.

I copy instead of adding "ns" to the manager I am given. Callers probably share one manager across many reads, and a binding taken from one element would then leak into the reading of another element with a different namespace. It would also make the result depend on the order of the reads. Copying the in-scope namespaces keeps the caller's other prefixes usable, and leaving out the xml entry is safe because a new manager already has it.

The class comment mentions a DefaultNamespaceManager, and falling back to something like that is the obvious alternative. I decide against it. A fixed manager can only know namespaces chosen in advance, and it would do nothing for the second broken case, where a manager is present but lacks "ns". The element itself always carries the right answer for its own namespace.

Anything that resolves today has to pass through untouched. If a manager is supplied along with an explicit prefix, the same manager instance goes on, even when it does not know that prefix: that mismatch belongs to the caller, and guessing would hide it. If the prefix is null but the manager already declares "ns", that manager is also passed on as it is, so the caller's meaning of "ns" wins over the element's namespace.

Documents without any namespace need a thought too. There element.NamespaceURI is an empty string, and XmlNamespaceManager accepts a non-empty prefix mapped to an empty URI. LookupNamespace then gives an empty string and not null, so "ns" counts as declared and means no namespace. That is right for plain child elements, so this case needs no branch of its own.

I leave the attribute forms alone on purpose. An attribute without a prefix is in no namespace, even when its element is in one, so binding "ns" to the element's namespace would miss the most ordinary attributes. A Try read could then quietly come back with nothing where the missing manager shows up today. Their callers still have to supply a manager, and the comment at the top has to say which forms do what, since its present wording covers all the XML overloads.

Signatures stay as they are, so existing calls compile without any change. The controller and the nearest-stations request read their "parameters" list through the JSON readers, which this does not touch. The extra cost is one new manager, and only on the paths that cannot resolve now; a call with its own prefix and manager pays for a null check and a small tuple.

Tests should cover the four child-element forms with a null prefix and a null manager, on a namespaced document and on a plain one. They should also read with a null prefix and a manager that lacks "ns", and assert that the manager still lacks it afterwards. One case should name a document-declared prefix with no manager, where the child sits in a different namespace from its parent. A last one should give a manager whose "ns" differs from the element's namespace and show that the manager's mapping is the one used.

@@ -4,8 +4,10 @@
  * types. The JSON side covers the element itself, a named property, lists and Try forms. The XML
  * side has the same forms for child elements and adds attribute forms. The XML overloads take
  * defaultPrefix and nsmgr as required non-nullable parameters: the prefix still falls back to "ns"
- * if a null arrives at runtime, but nsmgr is passed on unchanged with no DefaultNamespaceManager
- * fallback, so callers must supply one.
+ * if a null arrives at runtime. The child-element forms also make sure that this fallback prefix is
+ * bound to a namespace, and build a manager from the element when none is given. The attribute forms
+ * pass nsmgr on unchanged with no DefaultNamespaceManager fallback, so their callers must supply
+ * one: an unprefixed attribute is in no namespace, so the element's namespace would be a wrong guess.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -70,6 +72,43 @@
 public static class WeatherParameterXmlSerializer
 {
   /// <summary>
+  /// Settles the prefix and the namespace manager for a child-element lookup together, so that the
+  /// "ns" fallback always stands for a namespace. A manager that already fits is returned as it is,
+  /// and the caller's manager is never modified.
+  /// </summary>
+  private static (string Prefix, XmlNamespaceManager Manager) ResolveElementNamespace(XmlElement element, string defaultPrefix,
+    XmlNamespaceManager nsmgr)
+  {
+    var prefix = defaultPrefix ?? "ns";
+
+    // An explicit prefix is the caller's to declare. Only the fallback prefix has to be checked
+    // against a manager that was supplied.
+    if (nsmgr != null && (defaultPrefix != null || nsmgr.LookupNamespace(prefix) != null))
+    {
+      return (prefix, nsmgr);
+    }
+
+    var resolved = new XmlNamespaceManager(element.OwnerDocument.NameTable);
+
+    if (nsmgr != null)
+    {
+      // Copied instead of extended in place: a shared manager must not keep a binding that was
+      // taken from one particular element.
+      foreach (var entry in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+      {
+        resolved.AddNamespace(entry.Key, entry.Value);
+      }
+    }
+
+    // A prefix named by the caller follows the document's own declaration. The fallback prefix, or
+    // one that the document does not declare, stands for the namespace of the element being read.
+    var declaredUri = defaultPrefix == null ? string.Empty : element.GetNamespaceOfPrefix(prefix);
+    resolved.AddNamespace(prefix, declaredUri.Length > 0 ? declaredUri : element.NamespaceURI);
+
+    return (prefix, resolved);
+  }
+
+  /// <summary>
   /// This is the only XML overload without a prefix or namespace manager, since it reads the given
   /// element's own value instead of looking up a named child.
   /// </summary>
@@ -83,30 +122,34 @@
   public static WeatherParameter GetWeatherParameterFromElement(this XmlElement element, string propertyName, string defaultPrefix,
     XmlNamespaceManager nsmgr)
   {
-    // defaultPrefix is declared non-nullable, yet the "ns" fallback is kept, so a null passed from
-    // code without nullable checks still resolves to "ns".
-    return element.GetStringEnumFromElement<WeatherParameter>(propertyName, defaultPrefix ?? "ns", nsmgr);
+    // Both parameters are declared non-nullable, yet a null passed from code without nullable checks
+    // still resolves: the prefix to "ns", and the manager to one built from the element.
+    var (prefix, manager) = ResolveElementNamespace(element, defaultPrefix, nsmgr);
+    return element.GetStringEnumFromElement<WeatherParameter>(propertyName, prefix, manager);
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static WeatherParameter? TryGetWeatherParameterFromElement(this XmlElement element, string propertyName, string defaultPrefix,
     XmlNamespaceManager nsmgr)
   {
-    return element.TryGetStringEnumFromElement<WeatherParameter>(propertyName, defaultPrefix ?? "ns", nsmgr);
+    var (prefix, manager) = ResolveElementNamespace(element, defaultPrefix, nsmgr);
+    return element.TryGetStringEnumFromElement<WeatherParameter>(propertyName, prefix, manager);
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<WeatherParameter> GetWeatherParameterArrayFromElement(this XmlElement element, string propertyName, string defaultPrefix,
     XmlNamespaceManager nsmgr)
   {
-    return element.GetStringEnumArrayFromElement<WeatherParameter>(propertyName, defaultPrefix ?? "ns", nsmgr);
+    var (prefix, manager) = ResolveElementNamespace(element, defaultPrefix, nsmgr);
+    return element.GetStringEnumArrayFromElement<WeatherParameter>(propertyName, prefix, manager);
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<WeatherParameter> TryGetWeatherParameterArrayFromElement(this XmlElement element, string propertyName, string defaultPrefix,
     XmlNamespaceManager nsmgr)
   {
-    return element.TryGetStringEnumArrayFromElement<WeatherParameter>(propertyName, defaultPrefix ?? "ns", nsmgr);
+    var (prefix, manager) = ResolveElementNamespace(element, defaultPrefix, nsmgr);
+    return element.TryGetStringEnumArrayFromElement<WeatherParameter>(propertyName, prefix, manager);
   }
 
   /// <summary>
